StartService stalls its caller when the viewer's host does not answer, because connecting waits as long as the operating system allows. Make it possible to limit that wait in milliseconds, from the inspector and from code. Without a limit, connecting should behave as today.

StartService makes a new TcpClient and calls Connect with _host and _port. That call is synchronous and takes no time limit, so how long it holds the caller depends on the far end. A machine that refuses the port usually answers quickly, but one that is switched off or silently drops packets leaves the call hanging until the system gives up, which can take many seconds. TheAllSeenEye starts the service through the singleton, probably on the main thread, so such a host would freeze the whole scene for that time.

The host and port are already serialized fields with matching properties, so the limit belongs beside them in the same form. I default it to 0, meaning no limit, and keep the plain Connect for that case, so existing scenes and callers get the same path as now. Moving the whole connect to a background thread would avoid the stall entirely, but then StartService would return before the outcome is known and the writer would be set up later, a much larger change in behaviour.

With a positive limit I use BeginConnect, wait on its handle, and then call EndConnect. EndConnect matters: a refused connection also completes the wait, and only that call raises its error. If the wait runs out I throw a TimeoutException, so it lands in the same catch as any other connection failure and the writer is never created. A negative value counts as no limit, because only values above zero take the timed path.

Take a host that never answers. Today, and with the limit at 0, Connect blocks until the system's own timeout. With 500, the wait ends after about half a second and the exception says "no answer within 500 ms". If the viewer accepts after 20 ms, EndConnect returns normally and the writer is created as before. A test should pin down acceptance, refusal and silence under a limit, plus the default of 0.

@@ -17,6 +17,7 @@
 
 		[SerializeField] private string		_host = "127.0.0.1";
 		[SerializeField] private int		_port = 8095;
+		[SerializeField] private int		_connectTimeout = 0;
 
 		private TcpClient					_client;
 		private StreamWriter				_writer;
@@ -36,6 +37,14 @@
 			set { _port = value; }
 		}
 
+		/// <summary>
+		/// Longest wait for a connection in StartService, in milliseconds; 0 leaves it to the system.
+		/// </summary>
+		public int ConnectTimeout {
+			get { return _connectTimeout; }
+			set { _connectTimeout = value; }
+		}
+
 		public bool IsConnected {
 			get { return _client != null && _client.Connected; }
 		}
@@ -51,7 +60,15 @@
 
 			try {
 				_client = new TcpClient();
-				_client.Connect(_host, _port);
+				if (_connectTimeout > 0) {
+					IAsyncResult connecting = _client.BeginConnect(_host, _port, null, null);
+					if (!connecting.AsyncWaitHandle.WaitOne(_connectTimeout)) {
+						throw new TimeoutException("no answer within " + _connectTimeout + " ms");
+					}
+					_client.EndConnect(connecting);
+				} else {
+					_client.Connect(_host, _port);
+				}
 				_writer = new StreamWriter(_client.GetStream(), new UTF8Encoding(false));
 				_writer.AutoFlush = true;
 			} catch (Exception ex) {
